The configuration record keeps four currency names and four exchange rates, linked only by a matching number, so any code wanting a currency's rate must pair them by hand and can easily pick the wrong one. Let callers ask the record for a rate by currency name, ignoring case. The lowest-numbered match wins, and blank or unknown names give no rate. Stored values stay untouched.

The record stores CURRENCY_1 to CURRENCY_4 and, separately, a CURRENCY_RATE_n decimal for each suffix. The comment above the names admits the gap: nothing ties a name to its rate, so callers must keep the suffixes aligned. Anyone holding a currency name has to compare it with four properties and then choose the rate with the right number. A slip there, such as testing CURRENCY_3 and returning CURRENCY_RATE_2, compiles cleanly and yields a plausible but wrong number. The pairing rule belongs to this record, so the record should answer the question.

I want a read-only method, GetCurrencyRate, that takes a name and returns the nullable decimal from the matching slot. A method suits this class better than another property: the header describes the properties as plain storage that never refers to each other, and a computed property could probably be mistaken for a stored value by mapping or serialization. An indexer by slot number would still leave the caller to match the name first. Four explicit comparisons are repetitive, but they fit a class whose slots are individually named properties, and each name sits directly above its rate where a mismatch is easy to spot.

Take a record with CURRENCY_1 "USD" at rate 1, CURRENCY_2 "EUR" at rate 0.92, and the other two slots null. Today, code holding "eur" must find slot 2 itself, deal with the difference in case, and then read CURRENCY_RATE_2. With the method, "eur" gives 0.92 and "GBP" gives null. I compare with OrdinalIgnoreCase because currency names are identifiers, and the result should not depend on the culture of the machine.

Blank input needs its own check. String.Equals treats two nulls as equal, so without a guard a null name would match the first unset slot, here slot 3, and return whatever rate was left in it. Returning null early for a null, empty or whitespace name avoids that. If the same name occupies two slots, the lower number wins, which agrees with HotelInfo, where the first non-blank currency is taken in the same order. A matched slot whose rate is null also returns null, so the result does not separate an unknown currency from one without a rate; neither leaves the caller anything to convert with. Zero and negative rates come back as stored, so the duty to guard a division remains with the caller.

Two comments need to follow: the header should mention the single method, and the note on the names should say that alignment is now only a concern when assigning. Tests should give each slot a distinct rate and look up all four, then cover a name in different case, a duplicate name, an unknown name, and a null name against an unset slot that still holds a rate. It still has to be checked that no other part of this partial class already declares a method with the same name and parameter.

@@ -1,6 +1,7 @@
 /*
  * Holds one configuration record as plain auto-properties on a partial class, so other parts of
- * CONFIGURATION can add behaviour without touching this storage. No property here validates,
+ * CONFIGURATION can add behaviour without touching this storage. The one method, GetCurrencyRate,
+ * only reads the properties to pair a currency name with its rate. No property here validates,
  * converts or refers to another, so every value is stored and returned exactly as assigned. Most
  * properties are nullable and start as null on a new instance, while EMAIL_SSL_MODE starts at 0.
  * Related settings come in numbered groups: four currencies, eight user fields and five by three
@@ -24,12 +25,35 @@
     public virtual System.Nullable<Int16> CHECK_ZERO_BALANCE { get; set; }
     /// <summary>
     /// Each of the four CURRENCY_n strings has a CURRENCY_RATE_n decimal with the same suffix
-    /// below, but nothing here ties a name to its rate, so callers must keep the suffixes aligned.
+    /// below. GetCurrencyRate finds the rate for a name, but code that assigns names or rates must
+    /// still keep the suffixes aligned itself.
     /// </summary>
     public virtual System.String CURRENCY_1 { get; set; }
     public virtual System.String CURRENCY_2 { get; set; }
     public virtual System.String CURRENCY_3 { get; set; }
     public virtual System.String CURRENCY_4 { get; set; }
+    /// <summary>
+    /// Returns the rate whose suffix matches the first CURRENCY_n equal to the given name, ignoring
+    /// case. The result is null when the name is blank or unknown, and also when the matching slot
+    /// has no rate; any other rate is returned as stored, including zero.
+    /// </summary>
+    public System.Nullable<System.Decimal> GetCurrencyRate(System.String currency)
+    {
+      // A null name would otherwise equal the first unset slot.
+      if (System.String.IsNullOrWhiteSpace(currency))
+        return null;
+
+      if (System.String.Equals(currency, this.CURRENCY_1, StringComparison.OrdinalIgnoreCase))
+        return this.CURRENCY_RATE_1;
+      if (System.String.Equals(currency, this.CURRENCY_2, StringComparison.OrdinalIgnoreCase))
+        return this.CURRENCY_RATE_2;
+      if (System.String.Equals(currency, this.CURRENCY_3, StringComparison.OrdinalIgnoreCase))
+        return this.CURRENCY_RATE_3;
+      if (System.String.Equals(currency, this.CURRENCY_4, StringComparison.OrdinalIgnoreCase))
+        return this.CURRENCY_RATE_4;
+
+      return null;
+    }
     /// <summary>
     /// Rates are nullable decimals with no range check, so zero, negative or null rates are stored
     /// as given; code that divides by a rate must guard against null and zero itself.
